The TMP font bootstrap repeats itself. Looking up a ready-made font asset, building one from a plain font with failures swallowed, and giving a font to a text that has none are each written out two or three times with small variations, and some null checks are made twice. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once. Runtime behaviour must stay as it is: same font sources in the same order, same handling of failures, and fonts already assigned never replaced.

The code I am looking at picks a fallback TMP font and hands it to texts that lack one. It works, and I see no wrong result in it. The trouble is that three small rules are each spelled out more than once, so I have to compare the copies line by line before I can be sure they say the same thing. My aim is to have every rule in one place and to leave the outcome untouched.

The first repetition is at the top of ResolveRuntimeFont. It loads "TMP_RuntimeFallback", tests the result and returns it, then does exactly the same with "Fonts & Materials/LiberationSans SDF". Only the path differs. That is really an ordered list with one action per entry, so I want the paths in a static readonly array called FontResourcePaths and a single loop that returns the first asset that loads.

The second repetition is in the same method. TMP_FontAsset.CreateFontAsset is called once for the OS font and once for the legacy font, each time behind a null check on the source font and inside a try with a bare catch. The copies are not written alike: the OS one sets font to null in its catch and falls through, while the legacy one returns null. The meaning is the same, namely that no asset came out of this source.

A helper, TryCreateFontAsset, can state that meaning directly. It returns null when the source font is null, returns whatever CreateFontAsset gives otherwise, and returns null if that call throws. ResolveRuntimeFont then reads as a sequence: try the paths, try the OS font and return it if it gave an asset, and finally return whatever the legacy font gives. The fall-through no longer hides in a catch block.

I want to keep the scope of the catch exactly where it is. Today Font.CreateDynamicFontFromOSFont and Resources.GetBuiltinResource run outside the try blocks, so an exception from either leaves ResolveRuntimeFont. If I moved those calls into the helper, such an exception would be swallowed and the method would carry on differently. So the helper takes a Font that has already been obtained, and both lookups stay in the caller, with the same family names, the same size of 16 and the same resource name.

Take a project where neither resource path loads, the OS lookup returns a font, and CreateFontAsset throws for it. Under the present lines the catch sets font to null, control reaches the legacy lookup, and the method returns the asset built from "LegacyRuntime.ttf", or null if that fails as well. Under the new lines TryCreateFontAsset returns null for the OS font, the check on osFontAsset fails, and the same legacy lookup decides the result. If only the LiberationSans path loads, both versions return that asset after one miss.

I considered going further and putting all four sources into a list of delegates. That would make the method one loop, but the sources are of two kinds: two are finished assets and two are fonts that have to be built. Delegates would add indirection to hide a difference worth seeing. A loop for the paths and a helper for the building remove the duplication and keep the order readable from top to bottom.

The third repetition is in ApplyMissingFonts. The rule that a text gets the font only if it exists and has none appears three times: inverted with a continue in the loop over texts, then in positive form for input.textComponent, then again for the placeholder. This is the rule that most needs to be stated once, because a copy that drifted could start replacing fonts somebody chose on purpose. AssignIfMissing holds it, and the comment about never overriding an assigned font moves there with it.

As an example, take an input field whose textComponent has no font and whose placeholder is an Image. At present the first block assigns the font, the cast to TMP_Text gives null, and the placeholder block is skipped. With the new lines, AssignIfMissing assigns the font to textComponent, then receives null for the placeholder and does nothing. If the placeholder is instead a TMP_Text that already has a font, both versions leave it alone.

It is tempting to drop the input field loop entirely, since the text and placeholder of an input field are usually TMP_Text objects that the first loop finds anyway. I am not doing that. An input field could refer to a text that the search does not return, and proving otherwise is a different task. The loop over inputs also keeps its own null check, because it reads two properties of the field before any helper is involved.

Then there are the null checks made twice. The startup code tests fallbackFont before setting TMP_Settings.defaultFontAsset, and afterwards calls EnsureFontApplier regardless, with a comment explaining that a null font makes that call do nothing. EnsureFontApplier tests for null again. If the call moves inside the existing check, the comment has nothing left to explain and EnsureFontApplier only needs to ask whether applierSpawned is set. With a null font nothing is spawned either way, and with a real font the default is still set first.

ApplyMissingFonts opens with a null check of its own. Its caller is Update, which has probably ruled out a null font by then, and I should confirm that before relying on it. Even if one slipped through, AssignIfMissing only touches a text whose font is already null, so the worst case is giving null to a text that has null. That makes the guard safe to drop.

For iteration I use foreach over the arrays, because the index serves no purpose once the bodies shrink to a call or two. Both arrays come from FindObjectsByType before their loops start, so assigning fonts along the way cannot disturb the iteration. Objects are visited in the order the array gives, as now. The destroyed-object case is still covered, since AssignIfMissing compares a TMP_Text with null in the same way the present loop does.

Everything I am adding is private to this class or to the helper component, so other code has nothing to adapt to. If I were to pin this down with tests, a play-mode test would create one text with no font, one with an assigned font, and an input field with a non-text placeholder, and check that only the missing fonts are filled. The source order is harder to test because it depends on project resources and installed fonts, so there I would compare the sequence of the four sources by reading it.

@@ -21,6 +21,16 @@
     static bool applierSpawned;
 
     /// <summary>
+    /// Resources paths of ready-made font assets, tried in this order before any font asset is
+    /// built at runtime.
+    /// </summary>
+    static readonly string[] FontResourcePaths =
+    {
+        "TMP_RuntimeFallback",
+        "Fonts & Materials/LiberationSans SDF"
+    };
+
+    /// <summary>
     /// BeforeSceneLoad runs this before the first scene's objects wake, so text in that scene can
     /// already find the default font.
     /// </summary>
@@ -51,11 +61,8 @@
             if (fallbackFont != null)
             {
                 TMP_Settings.defaultFontAsset = fallbackFont;
-            }
-
-            // This is called even with a null font, in which case EnsureFontApplier returns
-            // without doing anything.
-            EnsureFontApplier(fallbackFont);
+                EnsureFontApplier(fallbackFont);
+            }
         }
         catch (System.Exception e)
         {
@@ -71,46 +78,41 @@
     /// </summary>
     static TMP_FontAsset ResolveRuntimeFont()
     {
-        TMP_FontAsset font = Resources.Load<TMP_FontAsset>("TMP_RuntimeFallback");
-        if (font != null)
-        {
-            return font;
-        }
-
-        font = Resources.Load<TMP_FontAsset>("Fonts & Materials/LiberationSans SDF");
-        if (font != null)
-        {
-            return font;
-        }
-
+        foreach (string path in FontResourcePaths)
+        {
+            TMP_FontAsset loadedFont = Resources.Load<TMP_FontAsset>(path);
+            if (loadedFont != null)
+            {
+                return loadedFont;
+            }
+        }
+
+        // If building from the OS font fails, the method goes on to the legacy font instead of
+        // stopping.
         Font osFont = Font.CreateDynamicFontFromOSFont(new string[] { "Arial", "Helvetica", "Liberation Sans" }, 16);
-        if (osFont != null)
-        {
-            // If building from the OS font fails, the method falls through to the legacy font
-            // instead of stopping.
-            try
-            {
-                font = TMP_FontAsset.CreateFontAsset(osFont);
-                if (font != null)
-                {
-                    return font;
-                }
-            }
-            catch
-            {
-                font = null;
-            }
-        }
-
-        Font legacyFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-        if (legacyFont == null)
+        TMP_FontAsset osFontAsset = TryCreateFontAsset(osFont);
+        if (osFontAsset != null)
+        {
+            return osFontAsset;
+        }
+
+        return TryCreateFontAsset(Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"));
+    }
+
+    /// <summary>
+    /// Builds a font asset from a plain font. Returns null when there is no font to build from or
+    /// when building throws, so the caller can move on to its next source.
+    /// </summary>
+    static TMP_FontAsset TryCreateFontAsset(Font sourceFont)
+    {
+        if (sourceFont == null)
         {
             return null;
         }
 
         try
         {
-            return TMP_FontAsset.CreateFontAsset(legacyFont);
+            return TMP_FontAsset.CreateFontAsset(sourceFont);
         }
         catch
         {
@@ -120,7 +122,7 @@
 
     static void EnsureFontApplier(TMP_FontAsset font)
     {
-        if (applierSpawned || font == null)
+        if (applierSpawned)
         {
             return;
         }
@@ -171,48 +173,39 @@
 
         static void ApplyMissingFonts(TMP_FontAsset font)
         {
-            if (font == null)
-            {
-                return;
-            }
-
             // Inactive objects are included so hidden panels are patched before they appear; this
             // scene-wide search repeats every frame while the helper lives.
             TMP_Text[] texts = Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            for (int i = 0; i < texts.Length; i++)
-            {
-                TMP_Text text = texts[i];
-                // Only texts with no font are changed; a font that is already assigned is never
-                // overridden.
-                if (text == null || text.font != null)
-                {
-                    continue;
-                }
-
-                text.font = font;
+            foreach (TMP_Text text in texts)
+            {
+                AssignIfMissing(text, font);
             }
 
             TMP_InputField[] inputs = Object.FindObjectsByType<TMP_InputField>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                TMP_InputField input = inputs[i];
+            foreach (TMP_InputField input in inputs)
+            {
                 if (input == null)
                 {
                     continue;
                 }
 
-                if (input.textComponent != null && input.textComponent.font == null)
-                {
-                    input.textComponent.font = font;
-                }
+                AssignIfMissing(input.textComponent, font);
 
                 // The placeholder is patched only when it is a TMP_Text; other Graphic types are
                 // skipped.
-                TMP_Text placeholder = input.placeholder as TMP_Text;
-                if (placeholder != null && placeholder.font == null)
-                {
-                    placeholder.font = font;
-                }
+                AssignIfMissing(input.placeholder as TMP_Text, font);
+            }
+        }
+
+        /// <summary>
+        /// Gives the font to a text that has none. A null text is ignored, and a font that is
+        /// already assigned is never overridden.
+        /// </summary>
+        static void AssignIfMissing(TMP_Text text, TMP_FontAsset font)
+        {
+            if (text != null && text.font == null)
+            {
+                text.font = font;
             }
         }
     }
